A scenario loaded from disk forgets where it came from. Neither loading nor saving records the file name, so any code that wants to write a scenario back must carry the path alongside the object and pass it in again.

Let a scenario report the full path of the local file it was last loaded from or saved to, and let it be saved again without naming that file. If there is no such file, saving that way should fail with a clear error. The XML format must stay as it is, and existing load and save calls must keep working.

The class already declares a private `m_fileName` field, but the header comment states that neither method records the file name. `CreateScenario` returns the deserialized object directly, and `SaveScenario` serializes to the stream and ends. Once either call returns, the object holds nothing that links it to a file. An ordinary open, modify and save sequence therefore needs a path kept in a second place, and the two can drift apart.

The field is the natural home for this. I expose it through a read-only `FileName` property and add a `SaveScenario` overload without parameters that delegates to the existing one. I keep the setter out because the value should describe something that happened, namely a load or a save. A caller who wants a different destination already has `SaveScenario( fileName )`, and after that call succeeds the new destination becomes the remembered one, as with a usual "save as".

Storing the argument as it was passed would be simplest, but a relative name only has meaning against the current directory. Suppose the current directory is `C:\work` and the caller loads `scenario.xml`. If the raw string were kept and the process later moved to `C:\other`, the parameterless save would write `C:\other\scenario.xml`. With the full path resolved at load time, `FileName` is `C:\work\scenario.xml` and the save goes back there. Under the present lines the same load gives an object that cannot answer the question at all.

Loading needs more care than saving, because `XmlReader.Create` accepts a URI as well as a path. Calling `Path.GetFullPath` on every load argument could throw for a URI that loads correctly today. So I parse the argument with `UriKind.RelativeOrAbsolute` first. A relative name goes through `Path.GetFullPath`, an absolute file URI or rooted path yields its `LocalPath`, and anything else, such as an http URI, yields null. A scenario read over http still loads, but its `FileName` is null, because `File.Create` cannot write back to that source.

The moment of recording matters too. On load, the path is set only after `Deserialize` has returned, so a malformed file throws the same exception as before. On save, it is set after the `using` block, so an exception from `File.Create` or from serialization leaves the earlier path in place. A scenario loaded from `a.xml` whose save to `b.xml` fails still points at `a.xml`. The existing comment warns that a failed save can leave a partial file behind, and that remains true for both overloads, since the new one calls the old one.

`Deserialize` can return null for a root element marked `xsi:nil`. Today the cast passes that null through to the caller. Assigning the field without a check would turn it into a `NullReferenceException`, so I only set the path when there is an object to set it on.

The stored format must not move. `XmlSerializer` works from public members, so the private field is not written. A property with only a getter would not normally be written either, but I mark `FileName` with `XmlIgnore` so that the intent is explicit and survives someone adding a setter later. When no path is known, the parameterless save throws `InvalidOperationException`, which fits better than an argument exception because the caller passed no argument. The header comment also has to change, since its last sentence becomes false.

Tests should load by relative name, change the current directory, save without an argument and check that the original file is the one updated. They should check that a new `WMScenario` has a null `FileName` and throws on the parameterless save, that saving to a second file switches `FileName` to it, and that a failed save does not. One more should confirm that the saved XML contains no `FileName` element, and another that a file URI gives the plain local path.

@@ -1,7 +1,8 @@
 /*
  * Holds a scenario's panels, metafiles and version attribute, loaded from and saved to XML through
  * XmlSerializer. CreateScenario reads a file with DTDs refused and no resolver. SaveScenario
- * writes the whole object back out. Neither method records the file name.
+ * writes the whole object back out. Both record the full path of the local file, which is not part
+ * of the XML, so that SaveScenario without an argument can write to the same file again.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         private Panel[] m_panels;
         private Metafile[] m_metafiles;
         private string m_version;
+        // Full path of the local file last loaded or saved, or null when there is none.
         private string m_fileName;
 
         static WMScenario()
@@ -51,6 +53,14 @@
             set { m_version = value; }
         }
 
+        // The local file this scenario was last loaded from or saved to. It is null for a new
+        // scenario and for one loaded from a URI that is not a file.
+        [XmlIgnore]
+        public string FileName
+        {
+            get { return m_fileName; }
+        }
+
         public static WMScenario CreateScenario( string fileName )
         {
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
@@ -58,7 +68,14 @@
             {
                 // A DOCTYPE in the file throws XmlException, and no external resources are
                 // resolved.
-                return (WMScenario) new XmlSerializer( typeof( WMScenario ) ).Deserialize( reader );
+                var scenario = (WMScenario) new XmlSerializer( typeof( WMScenario ) ).Deserialize( reader );
+
+                // A root element marked xsi:nil deserializes to null.
+                if ( scenario != null )
+                {
+                    scenario.m_fileName = GetLocalPath( fileName );
+                }
+                return scenario;
             }
         }
 
@@ -70,6 +87,30 @@
             {
                 new XmlSerializer( typeof( WMScenario ) ).Serialize( stream, this );
             }
+
+            // Only a completed save changes the remembered file.
+            m_fileName = Path.GetFullPath( fileName );
+        }
+
+        public void SaveScenario()
+        {
+            if ( m_fileName == null )
+            {
+                throw new InvalidOperationException( "The scenario has no local file to save to." );
+            }
+            SaveScenario( m_fileName );
+        }
+
+        private static string GetLocalPath( string fileName )
+        {
+            // XmlReader.Create accepts a URI as well as a path, but only a local file can be
+            // written back.
+            var uri = new Uri( fileName, UriKind.RelativeOrAbsolute );
+            if ( !uri.IsAbsoluteUri )
+            {
+                return Path.GetFullPath( fileName );
+            }
+            return uri.IsFile ? uri.LocalPath : null;
         }
     }
 }
